A programming wait never gives up on a key that keeps dropping out: every disconnect just asks for another attempt. Callers should be able to cap how many disconnects one wait tolerates, with the wait failing with a clear error beyond that. Without a cap, nothing changes.

Today OnDutyModeEntered treats every disconnect alike: it sets retrying from fromUi and calls TerminateOrRetry, with no memory of earlier disconnects. The class summary names only two ways out, the key qualifying or the caller cancelling. With a loose contact or a bad cable, the wait can therefore go on asking for new attempts until someone steps in. An unattended caller has no means of saying that enough is enough.

I want the limit to be an optional last constructor parameter, maxDisconnects, an int? defaulting to null. Existing callers pass four positional arguments, so they still compile and keep an unlimited wait. The waiter is the right place to count, because it already receives each disconnect and its lifetime is a single wait. Beyond the limit I fault flowComplete with an InvalidOperationException. Completing the check with false would be the obvious alternative, but ProgrammingRunner awaits CheckAsync without looking at the result, so a false would pass for success there. An exception also fits the existing contract, where cancellation already ends the wait that way.

Take a limit of 2. At present the first, second and third disconnects all lead to TerminateOrRetry. With the limit, the first two still do, while the third makes disconnectCount 3, fails the wait and returns before asking for another attempt. With null, the comparison 3 > null is false in C#, so the third disconnect asks again just as it does now. A limit of 0 fails on the very first disconnect.

Using TrySetException means a disconnect that arrives after the wait has already completed does no harm. Only the Disconnected handler counts; state changes do not use up the allowance. The counter is a plain field, like retrying, so it assumes that the session does not raise its events concurrently, which still has to be checked. The summary has to mention the new ending. Tests should pin down the boundary at exactly the limit and one past it, that the failing disconnect raises no further request from this handler, and that omitting the limit leaves repeated disconnects unlimited.

@@ -4,17 +4,21 @@
 /// Waits until the first programming key is ready for programming.
 /// Re-checks on every device state change. On a retry request, it asks for a new programming attempt.
 /// Completes when the key qualifies; cancellation ends the wait with an exception.
+/// When maxDisconnects is given, the wait also ends with an <see cref="InvalidOperationException"/>
+/// as soon as the device has disconnected more often than that. Null means no limit.
 /// </summary>
 internal sealed class ProgrammingWaiter(
     ProgrammingRequest storeEntry,
     IDeviceSession appContext,
     IClientEvents eventSource,
-    bool fromUi = false) : IConnectionChecker
+    bool fromUi = false,
+    int? maxDisconnects = null) : IConnectionChecker
 {
     private const int MinimumVersion = 10060;
 
     private readonly TaskCompletionSource<bool> flowComplete = new();
     private bool retrying;
+    private int disconnectCount;
 
     public async Task<bool> CheckAsync(CancellationToken cancellationToken)
     {
@@ -104,6 +108,17 @@
 
     private void OnDutyModeEntered(object? sender, EventArgs e)
     {
+        disconnectCount++;
+
+        // Past the limit the wait fails instead of asking for yet another attempt.
+        // Without a limit the comparison with null is always false.
+        if (disconnectCount > maxDisconnects)
+        {
+            flowComplete.TrySetException(new InvalidOperationException(
+                $"The device disconnected {disconnectCount} times while waiting for the programming key; the limit is {maxDisconnects}."));
+            return;
+        }
+
         retrying = fromUi;
         TerminateOrRetry();
     }
